Lookups and updates on the saved session fail without context when a tool is missing. Deleting a tool that is not stored, updating the settings of an unknown tool, or asking for a note of a missing tool quietly does nothing or returns a default. Reading or setting a MIDI channel, or touching the Dolby box settings, crashes with a bare null or missing-key error that does not say which type and index were asked for. I want each of these cases to leave a clear console message naming the type, the index and the indices actually stored. Every return value, exception and save must stay as it is today.

SessionData keeps every tool's settings in `interactablesInfos`, keyed first by `InteractableType` and then by tool index, and most of its public methods look a tool up by that pair. `DoesToolExist` is the guard, but it is used in two different ways. Some methods use it to skip silently: `DeleteTools` ignores entries it cannot find, `UpdateInteractableInfo` returns without saving, and `GetNoteOctavesEnum` hands back `NoteOctavesEnum.undefined`. Others do not use it at all: `GetMidiChannel` dereferences whatever `GetSettingInfo` returns, `UpdateMidiChannelPerTool` indexes the dictionaries directly, and `UpdateDolbySphereDetail` indexes `interactablesInfos[InteractableType.dolbyBox][0]` blind.

So the problem has two halves. The silent paths hide mistakes. For example, a settings panel holding a stale tool index would appear to save but change nothing. The crashing paths throw a `NullReferenceException` or a `KeyNotFoundException` whose message names neither the type nor the index. The file already imports UnityEngine, so `Debug.LogWarning` and `Debug.LogError` are there to use, and they are the natural way to surface this in the editor and in player logs.

I do not want to change behaviour. Returning early instead of throwing in `GetMidiChannel`, for instance, would mean choosing a fake channel number, and `GameFileManager` reads `GetDolbySettingInfo().midiChannel` directly, so callers rely on today's results. Each new message therefore goes just before the existing return or the existing failing access, and that access stays untouched. The silent paths get a warning because skipping may be acceptable there. The paths that are about to throw get an error. `GetDolbySettingInfo` gets a warning rather than an error, because it only returns null and its callers decide what happens next.

A message that says "index 3 not found" helps only halfway. The useful fact is what is stored. I will add one private helper, `DescribeKnownToolIndices`, that lists the keys stored for a type, or says the type has no entry at all. It builds a `List<string>` and joins the array form, so it relies only on `System` and `System.Collections.Generic`, which the file already uses. Every message carries the method name as a prefix, so it can be searched in a log. I am not putting a log inside `GetSettingInfo` itself. It is the general lookup, it may well be called to probe for existence, and logging there could flood the console. The callers that treat a null as an error are the ones that log.

Take an example. Suppose dolbyBox holds only index 0 and something calls `GetMidiChannel(InteractableType.dolbyBox, 2)`. Today that is a bare `NullReferenceException`. After the change, the console first shows "SessionData.GetMidiChannel: no dolbyBox tool with index 2 (stored dolbyBox indices: [0]); its midi channel cannot be read.", and then the same exception follows. For `UpdateMidiChannelPerTool` with a type missing from the dictionary, the error text reads "no <type> entry in the session", and the `KeyNotFoundException` is still thrown afterwards.

`DeleteTools` is called with a list, so a mixed list logs one warning per missing entry and still removes the ones that exist. It also still saves once at the end, as before. `UpdateInteractableInfo` still returns without saving. The warning says so, because a dropped update is exactly what someone debugging a "my changes did not stick" report needs to know. In the Dolby paths, a missing dolbyBox entry is logged before the direct index in `UpdateDolbySphereDetail`. A wrong concrete type still surfaces as the existing cast exception, and I leave that alone.

Edge cases are few. An empty index set prints "[]". A type with no entry prints the alternative wording. Enum values format through their names, so the text stays readable. Nothing here touches the serialized fields. The helper is a method, so `BinaryFormatter` output and saved sessions are unaffected, and no save call is added, moved or removed.

A test should check three things. The silent methods still return the same values (`undefined` and null) and now emit a warning. `GetMidiChannel` and `UpdateMidiChannelPerTool` still throw the same exception types after logging an error that contains the type, the index and the stored indices. `DeleteTools` with one valid and one invalid entry removes the valid tool and warns once.

@@ -117,6 +117,10 @@
                 {
                     interactablesInfos[tooltoDelete.type].Remove(tooltoDelete.toolIndex);
                 }
+                else
+                {
+                    Debug.LogWarning("SessionData.DeleteTools: no " + tooltoDelete.type + " tool with index " + tooltoDelete.toolIndex + " (" + DescribeKnownToolIndices(tooltoDelete.type) + "); nothing deleted for it.");
+                }
             }
 
             GameFileManager.SaveSessionData("CRTS");
@@ -153,6 +157,7 @@
         {
             if (!DoesToolExist(type, toolIndex))
             {
+                Debug.LogWarning("SessionData.GetNoteOctavesEnum: no " + type + " tool with index " + toolIndex + " (" + DescribeKnownToolIndices(type) + "); returning undefined for note " + noteIndex + ".");
                 return NoteOctavesEnum.undefined;
             }
 
@@ -167,6 +172,7 @@
         {
             if (!DoesToolExist(settingsInfo.type, settingsInfo.toolIndex))
             {
+                Debug.LogWarning("SessionData.UpdateInteractableInfo: no " + settingsInfo.type + " tool with index " + settingsInfo.toolIndex + " (" + DescribeKnownToolIndices(settingsInfo.type) + "); update ignored and not saved.");
                 return;
             }
 
@@ -214,13 +220,38 @@
             return toolCount;
         }
 
+        private string DescribeKnownToolIndices(InteractableType type)
+        {
+            if (!interactablesInfos.ContainsKey(type))
+            {
+                return "no " + type + " entry in the session";
+            }
+
+            var indices = new List<string>();
+            foreach (var index in interactablesInfos[type].Keys)
+            {
+                indices.Add(index.ToString());
+            }
+
+            return "stored " + type + " indices: [" + string.Join(", ", indices.ToArray()) + "]";
+        }
+
         public int GetMidiChannel(InteractableType type, int toolIndex)
         {
-            return GetSettingInfo(type, toolIndex).midiChannel;
+            var settingInfo = GetSettingInfo(type, toolIndex);
+            if (settingInfo == null)
+            {
+                Debug.LogError("SessionData.GetMidiChannel: no " + type + " tool with index " + toolIndex + " (" + DescribeKnownToolIndices(type) + "); its midi channel cannot be read.");
+            }
+            return settingInfo.midiChannel;
         }
 
         public void UpdateMidiChannelPerTool(InteractableType type, int toolIndex, int newMidiChannel)
         {
+            if (!DoesToolExist(type, toolIndex))
+            {
+                Debug.LogError("SessionData.UpdateMidiChannelPerTool: no " + type + " tool with index " + toolIndex + " (" + DescribeKnownToolIndices(type) + "); midi channel " + newMidiChannel + " cannot be set.");
+            }
             interactablesInfos[type][toolIndex].midiChannel = newMidiChannel;
             GameFileManager.SaveSessionData("CRTS");
         }
@@ -241,6 +272,10 @@
 
         public void UpdateDolbySphereDetail(DolbyATMOSphereInfo sphereInfo)
         {
+            if (!DoesToolExist(InteractableType.dolbyBox, 0))
+            {
+                Debug.LogError("SessionData.UpdateDolbySphereDetail: no dolbyBox settings at tool index 0 (" + DescribeKnownToolIndices(InteractableType.dolbyBox) + "); the sphere detail cannot be stored.");
+            }
             var dolbyInfo = (DolbyATMOSInfo)interactablesInfos[InteractableType.dolbyBox][0];
             dolbyInfo.UpdateSphere(sphereInfo);
 
@@ -249,7 +284,12 @@
 
         public DolbyATMOSInfo GetDolbySettingInfo()
         {
-            return (DolbyATMOSInfo)GetSettingInfo(InteractableType.dolbyBox, 0);
+            var dolbyInfo = (DolbyATMOSInfo)GetSettingInfo(InteractableType.dolbyBox, 0);
+            if (dolbyInfo == null)
+            {
+                Debug.LogWarning("SessionData.GetDolbySettingInfo: no dolbyBox settings at tool index 0 (" + DescribeKnownToolIndices(InteractableType.dolbyBox) + "); returning null.");
+            }
+            return dolbyInfo;
         }
 
         public DolbyATMOSphereInfo AddNewDolbySphere()
